Scene objects created without an explicit position end up at the world origin instead of on their parent. Parenting keeps a new object's world position, and a new object starts at the origin. So the tower archers and tower health bars all pile up at (0,0,0) instead of sitting on their towers, and the same happens to the town hall's castle, broken parts and bar, the enemy hero's bar, the chest particles and each field rock's dust. A child created without a position should sit on its parent, as it does in the editor. Children given an explicit world position must stay exactly where they are today.

Node creates a GameObject, calls SetParent on it and then assigns transform.position from a Vector3 parameter whose default is zero. SetParent keeps the world position, and a fresh object is at the world origin. When no position is passed, the assignment writes (0,0,0) as a world position. The child lands at the origin whatever its parent's position is. The comment above those lines even says that the position is in world space. That is right for callers that pass a world point, but it also applies to the default, and it is not what an omitted position means.

Most of the builders never pass a position. Add, Hidden, Text, Bar and Body without a third argument all end up in Node with the default. Inside MainScene, Body("TowerArcher", tower.transform) and Bar(tower.transform) hang under a root made at (i*10 - 10, 0, -4). Today all three archers and all three tower bars sit at (0,0,0). After the fix, tower 0's archer and bar sit at (-10,0,-4) and tower 2's at (10,0,-4). The town hall root is at (0,0,-10), but its Castle, BrokenParts, the broken models and its bar are at the origin. The chest is at z -14 and its two particles are at the origin. The enemy hero is at z 35, but Bar(ai.enemyHero) puts its bar at the origin. Every field rock is at (i*3 - 8, 0, 8), yet its Dust particle is at the origin. Only the pieces, which are given world points, are placed correctly.

Anything under the UI root, the Prefabs object, Managers or the player root is unaffected in practice, because those parents are at the origin. That is probably why the problem hid: the player, the unit templates and the popups all look right.

I want the parameter to carry "not given" explicitly, so I am making it a nullable Vector3 that defaults to null. When a value is given, the node takes it as a world position exactly as now. The spawn, defend and attack lines, the hero's defend and attack points, the player's front trigger and the rock pieces all pass world points and all keep their places. Every call site that passes a Vector3 still compiles through the implicit conversion to Vector3?, and that includes Root and Rock passing their own Vector3 along. When no value is given, the node takes its parent's world position, which is the same as local zero, or the origin when there is no parent.

I am placing it with parent.position rather than setting localPosition, because transform.position is already what this program writes. That keeps the fix within calls the file already makes on the engine's Transform. For a child at local zero the two are the same point even under a rotated or scaled parent. Nested nodes work too: when Text("HealthText", bar) runs, the bar itself is already on its tower, so the text follows it.

Body forwards its own position to Node. Its default is also a concrete zero, so it would keep passing an explicit world origin and the tower archers would still be misplaced. Body's parameter needs the same nullable default. Then Body("TowerArcher", tower.transform) forwards null, while Body("EnemyHero", …, new Vector3(0,0,35)) still forwards its world z of 35. The unit templates call Body with only a parent under Prefabs, which is at the origin, so they stay at zero. The comment that says Front at (0,0,1) is one unit ahead of the body stays true.

Root is left alone. It always passes a Vector3 and its parent is null, so world and local are the same there. Rock also stays as it is: it passes its world position on purpose, since its root hangs under a Rocks root at the origin.

The comments need to match the new placement. Node's comment has to say what an omitted position now means. Body's summary gets a line about it. In the tower loop, at the town hall, at the chest particles and at the rock's dust particle, the comments should say that these children sit on their parent, since that is exactly the behaviour the fix is for.

Some things should not change: the printed unit and rock counts, the player position in the final line (the player root is made by Root and not moved), the activation order and the exception counting. A check for this would build the scene and assert three things. First, each TowerArcher's world position equals its tower's. Second, each field rock's Dust sits at the rock root. Third, the explicitly placed nodes such as the PlayerKnightsSpawn line at z -8 and the EnemyKnightsDefend line at z 33 keep their world z.

@@ -60,14 +60,18 @@
 
 	// Every object hangs under a root that stays inactive until the scene is built, so Awake and OnEnable run
 	// once all references are set, as when Unity loads a scene.
-	static GameObject Node(string name, Transform parent, Vector3 position = default)
+	static GameObject Node(string name, Transform parent, Vector3? position = null)
 	{
 		var go = new GameObject(name);
-		// Parent first, then position: transform.position is in world space, so the node ends up
+		// Parent first, then position: a given position is in world space, so the node ends up
 		// at the given point wherever its parent sits; the spawn and defend lines below rely on
-		// this, their z values being world z.
+		// this, their z values being world z. Without a position the node sits on its parent, at
+		// local zero, as a child added in the editor does: SetParent keeps the world position, so
+		// leaving the new object at the world origin would strand the children of a moved parent,
+		// such as a tower's archer and health bar, at (0,0,0). With no parent either, the node
+		// stays at the world origin.
 		go.transform.SetParent(parent);
-		go.transform.position = position;
+		go.transform.position = position ?? (parent != null ? parent.position : Vector3.zero);
 		return go;
 	}
 
@@ -303,6 +307,8 @@
 		var hall = townHall.AddComponent<PlayerTownHall>();
 		// MaxHealth 500 matches the single castle template level added below.
 		hall.MaxHealth = 500;
+		// The castle, the broken models and parts, and the bar take no position, so they sit on
+		// the hall at z -10.
 		hall.castle = Node("Castle", townHall.transform).transform;
 		hall.broken1 = Hidden("Broken1", townHall.transform);
 		hall.broken2 = Hidden("Broken2", townHall.transform);
@@ -320,7 +326,8 @@
 			baseManager.PlayerBase.bases.Add(tower.AddComponent<BaseController>());
 			Bar(tower.transform);
 			// Each tower holds a TowerArcher body with an NPCController, the only units active at
-			// start.
+			// start. Neither the archer nor the bar above is given a position, so both sit on their
+			// tower, at x = i*10 - 10 and z -4, rather than at the world origin.
 			Body("TowerArcher", tower.transform).AddComponent<NPCController>();
 			var life = tower.AddComponent<PlayerTower>();
 			life.MaxHealth = 200;
@@ -434,7 +441,8 @@
 		marker.homeIcon = (RectTransform)Add<Image>("HomeIcon", marker).transform;
 		marker.arrow = (RectTransform)Add<Image>("Arrow", marker).transform;
 		marker.target = chest.transform;
-		// Both chest particles are on hidden children, so they stay off when the chest wakes.
+		// Both chest particles are on hidden children, so they stay off when the chest wakes;
+		// having no position of their own, they sit on the chest at z -14.
 		Set(chest.AddComponent<WinChest>(), "animator", chest.AddComponent<Animator>(), "chestOpenParticle", Hidden("ChestOpen", chest.transform).AddComponent<ParticleSystem>(),
 			"chestSparkleParticle", Hidden("ChestSparkle", chest.transform).AddComponent<ParticleSystem>(), "chestMarker", marker);
 
@@ -449,7 +457,10 @@
 	/// Each body carries a NavMeshAgent, NavmeshMovement, ALife, NPCMovement and an Animator;
 	/// callers add the controller afterwards.
 	/// </summary>
-	static GameObject Body(string name, Transform parent, Vector3 position = default)
+	/// Without a position the body sits on its parent, as the tower archers do on their towers; a
+	/// given position is a world point, as for the enemy hero.
+	/// </summary>
+	static GameObject Body(string name, Transform parent, Vector3? position = null)
 	{
 		var go = Node(name, parent, position);
 		go.AddComponent<NavMeshAgent>();
@@ -475,6 +486,7 @@
 			piece.AddComponent<MeshCollider>().enabled = false;
 		}
 		var rock = root.AddComponent<RockController>();
+		// The dust particle is given no position, so it sits on the rock root at the rock's point.
 		Set(rock, "ps", Add<ParticleSystem>("Dust", root));
 		// The root's box collider is a trigger.
 		root.AddComponent<BoxCollider>().isTrigger = true;
